Activating the refused-demands mandatory moves the diplomatic cursor round the refusing empires strictly by empire index. When another empire refuses while the player is partway through a cycle, its refusal waits its turn behind ones the player has already been taken to, and nothing tells old from new. Activation should go first to refusals it has not yet taken the player to, and return to the familiar round-robin once every standing refusal has been visited. A refusal that lapses and later comes back should count as new. With no new refusals, the visiting order should stay as it is.

Activate walks the empires once, starting one past lastFocusedEmpireIndex and wrapping, and stops at the first one whose entry in demandsRefusedPerEmpireIndex is true. It moves the diplomatic cursor there, remembers the index and returns. The only memory between two activations is that single index. It says where the player was last, but not which refusals the player has already been taken to, so a refusal that has just arrived looks exactly like one visited several times.

An example shows the cost. Take five major empires with the local one at index 4, refusals standing from 0, 2 and 3, and a player who has been through all three and come round again to 2. Now empire 1 refuses as well. The present loop starts at 3, finds its flag set and goes there. The next activation checks 4, whose flag is false, and lands on 0. Only the third activation reaches 1, the one refusal that is news.

What is missing is a record per empire of whether its standing refusal has been visited through this mandatory. I keep that in a second bool array, refusalShownPerEmpireIndex, indexed the same way as the refusal flags. Activation then looks for the next refusal that has not been shown, and only if there is none looks for the next refusal of any kind. Both searches use the same starting point and the same wrap, so the search moves into one private method with a skipShown parameter, and Activate decides what to do with the answer. The alternative of two loops inside Activate would repeat the modulo arithmetic, which is the easiest part to get subtly wrong.

In the example, the first search under the new lines passes 3 because it is shown, 4 because nothing is refused there, and 0 because it is shown, then returns 1. The cursor goes to empire 1 on the first activation, and lastFocusedEmpireIndex becomes 1. From then on everything is shown, the second search takes over, and the following activations go to 2, 3 and 0. Empire 3, which would have been next, is delayed by two steps but not lost.

I considered simply setting lastFocusedEmpireIndex back to just before a newly refusing empire whenever the flags are rebuilt. That is less state, but it breaks down when two refusals arrive together on either side of the current position: a single index can point at only one of them, and the shown ones in between would again come first. Ordering by the time of refusal would be another route, but it needs a turn or sequence number for each crisis, and the condition here reads only CrisisStatus and LastEmpireToRefuse. A shown flag answers the question the player actually has, which is what is new since the last visit.

When nothing new arrives, the order must not shift. With refusals from 1 and 3 and a last focus of -1, the present loop gives 1, then 3, then 1 again. Under the new lines nothing is shown at first, so the first search gives 1, then passes 2 and gives 3; on the third activation the first search returns -1 and the second one gives 1. The sequence is identical, because an unshown pass over a fixed set visits the same empires in the same order as the plain round-robin.

The shown marks have to be kept honest in RefreshData. The refusal flags there are wiped and recomputed every time, but wiping the marks in the same way would make every refusal look new on each refresh and undo the feature. Instead, after an empire's flag has been computed, its mark is dropped only if the flag is false. If empire 2's refusal lapses in one refresh and returns in a later one, it counts as new again. This check sits outside the branch that skips the local empire, so that slot, which always stays false, never holds a mark either.

If the number of major empires differs from the length of the marks, I allocate a fresh array instead of resizing, since old entries may belong to other empires. The null-conditional length comparison also covers the first refresh, when no array exists yet. The allocation comes right after the refusal flags are resized, so any index the search can return is valid in both arrays. Activating before the first refresh still works: the count falls back to 0, both searches return -1, and Activate calls Refresh as it does today.

Two limits are worth stating. A mark is set only when this mandatory moves the cursor, so a player who reaches that empire's diplomacy by another route will still be taken there once. And a refusal that lapses and returns between two refreshes is not noticed, because the flag is never seen as false. Both seem acceptable, as neither hides a refusal from the cycle. The diplomatic notifications controller looks this class up by type through FindMandatory, and nothing public is added or renamed, so that lookup is unaffected.

A test should pin down four things: the example with empire 1 arriving late goes to 1 first and then to 2, 3 and 0; a fixed set of refusals keeps its present order over more than one full cycle; a refresh with unchanged refusals does not make them new again; and a refusal that disappears for one refresh and then returns is visited ahead of those already shown. It still has to be checked whether the same instance survives into another game with the same number of empires. If it does, a mark could carry over for an empire whose refusal stands in both, which would delay that visit but not prevent it.

@@ -1,8 +1,9 @@
 /*
  * Records, for each major empire, whether its crisis with the local empire has status
  * LostCasusBelli and was last refused by someone other than the local empire. On activation the
- * diplomatic cursor moves to the next such empire in round-robin order. RefreshData rebuilds these
- * flags on every diplomatic-snapshot change.
+ * diplomatic cursor moves to the next such empire it has not been moved to yet or, when there is
+ * none, to the next such empire in round-robin order. RefreshData rebuilds these flags on every
+ * diplomatic-snapshot change and forgets the visit to an empire whose refusal no longer stands.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -14,6 +15,8 @@
 	public class MandatoryDemandsRefused : Mandatory
 	{
 		private bool[] demandsRefusedPerEmpireIndex;
+		// True once Activate has moved the cursor to the empire's standing refusal.
+		private bool[] refusalShownPerEmpireIndex;
 		private int lastFocusedEmpireIndex;
 
 		public override int Priority => 25;
@@ -29,6 +32,33 @@
 
 		public override void Activate()
 		{
+			// Refusals not shown yet come first. Once all have been shown, the cursor cycles through
+			// every refusal.
+			int nextEmpireIndex = FindNextRefusal(skipShown: true);
+			if (nextEmpireIndex < 0)
+			{
+				nextEmpireIndex = FindNextRefusal(skipShown: false);
+			}
+
+			if (nextEmpireIndex >= 0)
+			{
+				Presentation.Presentation.PresentationCursorController.ChangeToDiplomaticCursor(nextEmpireIndex);
+				lastFocusedEmpireIndex = nextEmpireIndex;
+				refusalShownPerEmpireIndex[nextEmpireIndex] = true;
+				return;
+			}
+
+			// Reached only when no flag is set, so the flags are rebuilt instead of moving the
+			// cursor.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Returns the next empire after the last focus whose refusal stands, or -1 if there is
+		/// none. With skipShown, refusals the cursor has already been moved to are passed over.
+		/// </summary>
+		private int FindNextRefusal(bool skipShown)
+		{
 			int majorEmpireCount = demandsRefusedPerEmpireIndex?.Length ?? 0;
 
 			for (int i = 0; i < majorEmpireCount; i++)
@@ -37,17 +67,13 @@
 				// checks 2, 3, 0, 1; with last focus -1 it checks 0 first.
 				int empireIndex = (i + lastFocusedEmpireIndex + 1) % majorEmpireCount;
 
-				if (demandsRefusedPerEmpireIndex[empireIndex])
+				if (demandsRefusedPerEmpireIndex[empireIndex] && !(skipShown && refusalShownPerEmpireIndex[empireIndex]))
 				{
-					Presentation.Presentation.PresentationCursorController.ChangeToDiplomaticCursor(empireIndex);
-					this.lastFocusedEmpireIndex = empireIndex;
-					return;
+					return empireIndex;
 				}
 			}
 
-			// Reached only when no flag is set, so the flags are rebuilt instead of moving the
-			// cursor.
-			Refresh();
+			return -1;
 		}
 
 		protected override void RegisterSnapshot()
@@ -68,6 +94,13 @@
 			System.Array.Resize(ref demandsRefusedPerEmpireIndex, majorEmpireCount);
 			System.Array.Clear(demandsRefusedPerEmpireIndex, 0, majorEmpireCount);
 
+			// The shown marks outlive a refresh, except when the count changes, since old entries may
+			// then belong to other empires.
+			if (refusalShownPerEmpireIndex?.Length != majorEmpireCount)
+			{
+				refusalShownPerEmpireIndex = new bool[majorEmpireCount];
+			}
+
 			bool anyDemandRefused = false;
 			int localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
 
@@ -79,6 +112,12 @@
 
 					demandsRefusedPerEmpireIndex[i] = crisis.CrisisStatus == CrisisInfo.Status.LostCasusBelli && crisis.LastEmpireToRefuse != localEmpireIndex;
 					anyDemandRefused |= demandsRefusedPerEmpireIndex[i];
+				}
+
+				// A refusal that lapses and later comes back counts as new.
+				if (!demandsRefusedPerEmpireIndex[i])
+				{
+					refusalShownPerEmpireIndex[i] = false;
 				}
 			}
 
